Full-stacked charts show each point's share of its stack, and each share is rounded on its own. The labels of one stack therefore often fail to add up: three equal values at two digits read 0.33 each, 0.99 together, and other mixes come out at 1.01. Readers take this for a calculation error. Callers should be able to ask for percent values whose rounded shares add up to the whole stack, each staying within one unit of the last digit of its true share. This must be opt-in: unless asked for, percent values stay exactly as they are today.

GetPercentValue looks up the point's argument, takes the point's fraction of its total from the accumulator table, and returns Math.Round of that fraction with ValuePercentPrecision digits. Nothing in that computation knows about the other series at the same argument, so each label is the nearest rounded number for its own point and nothing more.

That is right for a single label and awkward for a stack. A full-stacked chart exists to show parts of a whole, and a reader adds the parts. With 1, 1 and 1 at one argument and a precision of 2, every fraction is 0.333…, every call returns 0.33, and the column adds up to 0.99. With 1, 1 and 4 the fractions are 0.1667, 0.1667 and 0.6667, the results are 0.17, 0.17 and 0.67, and the column adds up to 1.01. The arithmetic is correct, but the picture looks wrong.

The usual cure is to share the rounding error out over the group. One way is the largest remainder method, which needs all the fractions of a stack in one place. GetPercentValue receives one series and one point, so I would have to pass the whole group in or store more per-chart state. That is a lot of machinery for a last digit, and the stacked bars view already calls this method with just its series and a point, a shape I want to keep.

The stacking itself offers something cheaper. Each calculated series keeps, per argument, the base it starts from and the top it reaches, and in the full-stacked case these are already running sums of fractions. If I round the top and the base and return the difference, the rounded top of one series is the rounded base of the next. The sum over a stack then telescopes to the rounded final top minus zero. No series has to know about the others beyond what the stacking order gave it.

Take 1, 1 and 1 again with precision 2. The tops are about 0.3333, 0.6667 and 1, which round to 0.33, 0.67 and 1. The returned values become 0.33, 0.34 and 0.33, which add up to 1. For 1, 1 and 4 the tops are about 0.1667, 0.3333 and 1, rounding to 0.17, 0.33 and 1, and the values become 0.17, 0.16 and 0.67, again 1 in total. The second series shows 0.16 although its nearest rounding is 0.17, and that is the price of the method. Each end is off by at most half a unit of the last digit, so the difference is off by at most one unit.

That price is why I make it an option and leave it off. Somebody reading a single label may prefer the nearest value, and existing charts should not change their texts. With BalancePercentValues false, GetPercentValue still returns Math.Round of the same fraction with the same precision. I choose a settable property over a constructor argument because the flag affects only how a percent value is read out, not how series are stacked, so it can be switched at any time without recalculating. The parameterless constructor, which the stacked bars view uses, stays as it is.

The stacked base and top live in a private cache in StackedAlgorithm, and the public indexer hands back an item for an argument without saying whether there was one. I would rather not rely on what the indexer does for a missing argument. So the base class gets a small protected method that reports success and returns the item, leaving the cache itself private.

That method also has to know whose cache it is reading. The cache is cleared and refilled for one series at a time, while GetPercentValue accepts any series. An algorithm is probably owned by one view and so by one series, but nothing in the signature promises it. With three equal values and a shared algorithm, the last series' span would match every other series' fraction and give a plausible but wrong label. CalculateInteractionForIndividualSeries therefore remembers the series it was run for, and the lookup fails for any other one.

When the lookup fails, I fall back to the plain rounded fraction. The caller gets the value it would have had without the option, which is better than an exception or a NaN in the middle of a label. The same applies if percent values are requested before the series has been stacked at all. The existing NaN result, when there is no accumulator table, comes earlier in the method and is not touched.

There is one more case where the cached span may not be the point's own: a series with two points at the same argument. The cache is keyed by argument, so it probably holds only the later point's span. Before using the span I compare top minus base with the point's fraction and accept it only if they agree within 1e-9. The earlier point then normally gets its plain rounded fraction, so a stack with repeated arguments in one series may still miss the whole by a digit. The same comparison protects against totals that were rebuilt after the series was stacked.

I write that comparison in its negated form, so that a NaN in either number also leads to the fallback. Math.Round of a NaN fraction is NaN, so such a point keeps the result it has today. The tolerance only has to absorb floating-point noise from adding fractions up and subtracting them again; both numbers lie around the size of 1, and 1e-9 is far above that noise and far below any share a label would show.

The difference of two rounded doubles is itself noisy: 0.67 minus 0.33 need not be exactly the double closest to 0.34. I round the difference once more with the same precision, so formatting code receives a clean number. Negative values need no special code, because the algorithm totals and stacks them by sign and their span is also top minus base. Positive and negative shares then each add up on their own side. A zero value has equal ends and gives zero.

One limit remains and I put it in the property's comment: the precision comes from each series' own point options. If two series in a stack use different numbers of digits, the shared boundary is rounded in two ways and the sum can be off again. Forcing one precision on the group would override a user's setting, so I leave that to the caller.

A test should pin 1, 1, 1 at two digits to 0.33, 0.34, 0.33 with the option on and to 0.33 three times with it off, and 1, 1, 4 to 0.17, 0.16, 0.67. It should also check that 2 and 6 give 0.25 and 0.75 in both modes, that a series other than the last calculated one gets its plain rounded fraction, and that the first of two unequal points at one argument does as well. A mixed stack of positive and negative values is worth a case too, with each side summed separately.

@@ -6,6 +6,9 @@
  * first builds per-argument positive and negative totals with CalcAccumulator, then turns each
  * value into a fraction of its total before stacking. The required order is reset and accumulate,
  * then the per-series calculation, then CalcMinMaxValues.
+ * GetPercentValue rounds each fraction on its own by default. With BalancePercentValues set it
+ * rounds the stacked base and top instead, so that the rounded fractions of one stack add up to
+ * the whole; this needs the per-series calculation to have run first.
  */
 using System;
 using System.Collections;
@@ -58,6 +61,18 @@
 		public double MaxValue { get { return maxValue; } }
 		public ValueCacheItem this[double argument] { get { return valueCache[argument]; } }
 		/// <summary>
+		/// Gets the base and top cached for the argument. Returns false when the cache was built for
+		/// another series, was not built yet, or has no point at the argument.
+		/// </summary>
+		protected bool TryGetCalculatedItem(Series series, double argument, out ValueCacheItem item) {
+			if(series != calculatedSeries || !valueCache.Contains(argument)) {
+				item = new ValueCacheItem();
+				return false;
+			}
+			item = valueCache[argument];
+			return true;
+		}
+		/// <summary>
 		/// When true, negative values stack on their own sum instead of reducing the positive one.
 		/// </summary>
 		bool separateValuesBySing;
@@ -66,6 +81,10 @@
 		/// </summary>
 		double minValue = Double.NaN;
 		double maxValue = Double.NaN;
+		/// <summary>
+		/// The series whose values the cache holds; null until the first calculation.
+		/// </summary>
+		Series calculatedSeries = null;
 		public StackedAlgorithm(bool separateValuesBySing) {
 			this.separateValuesBySing = separateValuesBySing;
 		}
@@ -90,6 +109,7 @@
         /// </summary>
         public void CalculateInteractionForIndividualSeries(Series series) {
             valueCache.Clear();
+            calculatedSeries = series;
             foreach(SeriesPoint point in series.View.GetDisplayPoints()) {
                 double argument = series.PointScale.GetPointArgument(point);
                 double zeroVal, actualVal;
@@ -131,6 +151,22 @@
 		/// Static, so every FullStackedAlgorithm instance shares these tables, keyed by chart.
 		/// </summary>
 		static AccumulatorRepository accumulatorRepository = new AccumulatorRepository();
+		/// <summary>
+		/// Largest difference between a point's fraction and its cached span that still counts as
+		/// floating-point noise.
+		/// </summary>
+		const double ShareTolerance = 1e-9;
+		bool balancePercentValues = false;
+		/// <summary>
+		/// When true, GetPercentValue returns fractions whose rounded values add up to the whole
+		/// stack, positive and negative values each on their own side. A single fraction may then
+		/// differ from its exact value by up to one unit of the last digit. The sum is only exact
+		/// when all series of the stack use the same ValuePercentPrecision. The default is false.
+		/// </summary>
+		public bool BalancePercentValues {
+			get { return balancePercentValues; }
+			set { balancePercentValues = value; }
+		}
 		public FullStackedAlgorithm() : base(true) {}
 
 		/// <summary>
@@ -160,7 +196,9 @@
 		/// <summary>
 		/// Returns NaN when the owner is null. Otherwise it returns the point's fraction, rounded
 		/// to ValuePercentPrecision digits; PointOptions must be FullStackedPointOptions or the
-		/// cast throws.
+		/// cast throws. With BalancePercentValues set, the last digit may be moved by one so that
+		/// the fractions of one stack add up; a series that is not the last one calculated by this
+		/// instance still gets its plainly rounded fraction.
 		/// </summary>
 		public double GetPercentValue(Series series, SeriesPoint point) {
 			AccumulatorHashtable accTable = accumulatorRepository[series.Owner];
@@ -169,7 +207,29 @@
 			double argument = series.PointScale.GetPointArgument(point);
 			double res = accTable[argument].GetValue(point.GetValue(0));
 			FullStackedPointOptions pointOptions = (FullStackedPointOptions)series.PointOptions;
-			return Math.Round(res, pointOptions.PercentOptions.ValuePercentPrecision);
+			int precision = pointOptions.PercentOptions.ValuePercentPrecision;
+			if(balancePercentValues)
+				return CalcBalancedPercentValue(series, argument, res, precision);
+			return Math.Round(res, precision);
+		}
+		/// <summary>
+		/// Rounds the ends of the point's span instead of its length. The top of one series is the
+		/// base of the next, so the rounding errors cancel out over the stack. Values 1, 1 and 1
+		/// with two digits give 0.33, 0.34 and 0.33.
+		/// </summary>
+		double CalcBalancedPercentValue(Series series, double argument, double share, int precision) {
+			ValueCacheItem item;
+			if(!TryGetCalculatedItem(series, argument, out item))
+				return Math.Round(share, precision);
+			// The cache keeps one span per argument, so with a repeated argument the span may belong
+			// to another point. The negated comparison also sends NaN to the plain rounding.
+			double span = item.Value - item.ZeroValue;
+			if(!(Math.Abs(span - share) <= ShareTolerance))
+				return Math.Round(share, precision);
+			double top = Math.Round(item.Value, precision);
+			double bottom = Math.Round(item.ZeroValue, precision);
+			// The difference of two rounded values carries floating-point noise of its own.
+			return Math.Round(top - bottom, precision);
 		}
 	}
 }
